A signatory's Name and Identifier, or its Status and AttemptsRemaining, can only be changed one property at a time. Between the two assignments, a PropertyChanged handler sees the new status beside the old attempt count, or a new name beside the previous identifier. Change detection is also forced twice for what the caller means as one update.

Callers should be able to change either pair as a single step, with handlers seeing only the finished pair and detection forced once. Assigning a single property must keep behaving exactly as it does today, including ignoring equal values.

Each of the four setters involved does the same complete cycle on its own. It compares the incoming value with the field, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name, and then forces change detection through IEntityServices. That is right for one value, but it means the smallest unit of change this class offers is a single column.

The values here come in natural pairs. Name and Identifier together say who the signatory is, and Status and AttemptsRemaining together say how far that signatory has got. Code that handles an attempt probably wants to write both of the latter at once, and today it has to run two full cycles to do so.

Take a signatory with Status 0 and AttemptsRemaining 3 that should move to Status 1 and AttemptsRemaining 2. Under the present lines, assigning Status stores 1 and raises PropertyChanged for Status while _AttemptsRemaining is still 3. A handler that reads both properties at that moment gets 1 and 3, a combination nobody asked for. Detection is then forced on that intermediate state, and only afterwards does the second assignment store 2 and run the whole cycle again.

The totals for that update are two PropertyChanging notifications, two PropertyChanged notifications and two forced detections. The two PropertyChanged notifications are legitimate, since two properties really differ. The second detection is wasted work, and swapping the order of the assignments only changes which half-finished combination the handler sees.

I want one method per pair: SetIdentity for Name and Identifier, and SetProgress for Status and AttemptsRemaining. Each one compares both values first, announces the change once, stores whatever differs, and only then raises PropertyChanged for each value that differed, followed by one forced detection. With the same example, SetProgress(1, 2) gives one PropertyChanging, both fields stored, PropertyChanged for Status and then for AttemptsRemaining, and one detection. A handler on either notification reads 1 and 2.

The alternative the code suggests is a begin and end pair that suspends ForceDetectChanges while setters run. That would cut the detections to one, but each setter would still raise its own PropertyChanged straight after storing its value, so handlers would keep seeing the mixed state. It would also need a counter and a pending flag on a serializable entity, and a caller that forgot to end the update would silently lose detection. Two plain methods need no extra state at all.

I also consider one method taking all four values. It would force a caller who only wants to correct a name to pass the current status and attempt count back in, which is awkward and invites writing stale numbers. Splitting by pair keeps each call about one thing.

Once the paired methods exist, the four setters can hand over to them, passing the current field for the other half. Name becomes SetIdentity(value, _Identifier), Status becomes SetProgress(value, _AttemptsRemaining), and the other two mirror those. This way there is one place per pair that defines the order of events, and a property assignment cannot drift away from the paired call.

That delegation has to leave single assignments as they are. Setting AttemptsRemaining from 3 to 3 finds neither value different and returns with no events, as the present comparison does. Going from 3 to 2 announces the change, stores 2, raises PropertyChanged for AttemptsRemaining only, and forces detection once, which is the present sequence. Status equals itself in that call, so no notification is raised for it.

One subtle case deserves care. A PropertyChanging handler may itself assign the other property of the pair. If SetIdentity stored both arguments unconditionally, a Name assignment would write back the Identifier that was read before the handler ran and undo the handler's work. Storing only a value that was found to differ avoids that, and it matches today's setters, which touch just their own field. I want a short comment there, because the condition otherwise looks redundant.

Partial changes through the paired methods follow from the same comparisons. Calling SetIdentity with the stored name and a new identifier raises one PropertyChanged, for Identifier, and none for Name. The string comparison is by content, so an equal string from another source counts as unchanged; the comment saying so belongs with the comparison and moves with it. A null name against a stored null is equal too, and null otherwise passes through as it does with the setters.

I do not add any judgement about the values themselves. SetProgress does not refuse a negative count or interpret a status number, because the setters do not either, and such a rule would change what existing assignments do. RecordID and ChangeCtr stay out of this as well: one is the key and the other the concurrency token, neither of which belongs in a descriptive update.

Because these are methods and not properties, and no field is introduced, I expect neither the mapping nor the serialized shape of the entity to be affected. The context holds the entity as a DbSet<OscSignatory>, and that declaration keeps compiling unchanged. The comments do need attention: the header should describe the paired calls, and the notes on the two-service constructor and on ClearServices, which speak of setters raising events without forcing detection, should cover the new methods, since they go through the same ForceDetectChanges.

A test should subscribe to both events, supply a counting detection service, and pin the example above: one PropertyChanging, two PropertyChanged in order, both handlers reading the final pair, one detection. It should repeat the check for SetIdentity, then cover a call where only one value differs and a call where none does. Finally it should assign each of the four properties alone and confirm one notification under its own name, plus a PropertyChanging handler that changes Identifier during a Name assignment and finds its value kept.

@@ -3,9 +3,11 @@
  * each, plus integer Status and AttemptsRemaining. Rows are keyed by RecordID, with ChangeCtr as
  * the Timestamp concurrency token. Each setter ignores assignments of an equal value; otherwise it
  * raises PropertyChanging, stores the value, raises PropertyChanged with the property name and
- * forces change detection through the IEntityServices implementation. The lazy loader, load
- * invoker and change-detection service live in non-serialized fields that SetServices fills and
- * ClearServices empties.
+ * forces change detection through the IEntityServices implementation. SetIdentity assigns Name and
+ * Identifier as one change, and SetProgress does the same for Status and AttemptsRemaining: one
+ * PropertyChanging, the new values stored, one PropertyChanged per value that differs and a single
+ * forced detection. The lazy loader, load invoker and change-detection service live in
+ * non-serialized fields that SetServices fills and ClearServices empties.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -61,8 +63,8 @@
 		
 		/// <summary>
 		/// This constructor sets only two services, and _ForceDetectChanges stays null until
-		/// SetServices supplies it, so setters called before that raise events but force no
-		/// detection.
+		/// SetServices supplies it, so setters, SetIdentity and SetProgress called before that
+		/// raise events but force no detection.
 		/// </summary>
 		public OscSignatory(ILazyLoader lazyLoader, ILoadInvoker loadInvoker) : this()
 		{
@@ -121,16 +123,7 @@
 			}
 			set
 			{
-				// String inequality compares content, so assigning an equal string from another
-				// source changes nothing and raises no events.
-				if(_Name != value)
-				{
-					SendPropertyChanging();
-					_Name = value;
-					SendPropertyChanged(nameof(Name));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetIdentity(value, _Identifier);
 			}
 		}
 		
@@ -143,15 +136,46 @@
 			}
 			set
 			{
-				if(_Identifier != value)
-				{
-					SendPropertyChanging();
-					_Identifier = value;
-					SendPropertyChanged(nameof(Identifier));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+				SetIdentity(_Name, value);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns Name and Identifier as one change. Both are stored before any PropertyChanged is
+		/// raised, so its handlers do not see the new name beside the old identifier. A value equal
+		/// to the stored one is ignored, and if neither differs nothing happens.
+		/// </summary>
+		public void SetIdentity(string name, string identifier)
+		{
+			// String inequality compares content, so passing an equal string from another source
+			// changes nothing and raises no events.
+			bool nameChanged = _Name != name;
+			bool identifierChanged = _Identifier != identifier;
+			if(!nameChanged && !identifierChanged)
+			{
+				return;
+			}
+			SendPropertyChanging();
+			// Store only what differed, so that a value which a PropertyChanging handler assigned to
+			// the other property is not overwritten.
+			if(nameChanged)
+			{
+				_Name = name;
+			}
+			if(identifierChanged)
+			{
+				_Identifier = identifier;
+			}
+			if(nameChanged)
+			{
+				SendPropertyChanged(nameof(Name));
+			}
+			if(identifierChanged)
+			{
+				SendPropertyChanged(nameof(Identifier));
+			}
+
+			(this as IEntityServices).ForceDetectChanges();
 		}
 		
 		[Column("Status"), Mapped]
@@ -163,14 +187,7 @@
 			}
 			set
 			{
-				if(_Status != value)
-				{
-					SendPropertyChanging();
-					_Status = value;
-					SendPropertyChanged(nameof(Status));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetProgress(value, _AttemptsRemaining);
 			}
 		}
 		
@@ -183,17 +200,45 @@
 			}
 			set
 			{
-				// For example, going from 3 to 3 returns at once, while going from 3 to 2 raises
+				// For example, going from 3 to 3 changes nothing, while going from 3 to 2 raises
 				// both events and then forces detection.
-				if(_AttemptsRemaining != value)
-				{
-					SendPropertyChanging();
-					_AttemptsRemaining = value;
-					SendPropertyChanged(nameof(AttemptsRemaining));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+				SetProgress(_Status, value);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns Status and AttemptsRemaining as one change. Both are stored before any
+		/// PropertyChanged is raised, so its handlers do not see the new status beside the old
+		/// count. A value equal to the stored one is ignored, and if neither differs nothing happens.
+		/// </summary>
+		public void SetProgress(int status, int attemptsRemaining)
+		{
+			bool statusChanged = _Status != status;
+			bool attemptsRemainingChanged = _AttemptsRemaining != attemptsRemaining;
+			if(!statusChanged && !attemptsRemainingChanged)
+			{
+				return;
+			}
+			SendPropertyChanging();
+			// As in SetIdentity, store only what differed.
+			if(statusChanged)
+			{
+				_Status = status;
+			}
+			if(attemptsRemainingChanged)
+			{
+				_AttemptsRemaining = attemptsRemaining;
+			}
+			if(statusChanged)
+			{
+				SendPropertyChanged(nameof(Status));
+			}
+			if(attemptsRemainingChanged)
+			{
+				SendPropertyChanged(nameof(AttemptsRemaining));
+			}
+
+			(this as IEntityServices).ForceDetectChanges();
 		}
 		
 		
@@ -222,8 +267,8 @@
 		}
 		
 		/// <summary>
-		/// After clearing, setters still raise events, but ForceDetectChanges finds no service and
-		/// does nothing.
+		/// After clearing, setters, SetIdentity and SetProgress still raise events, but
+		/// ForceDetectChanges finds no service and does nothing.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
